The link and unlink buttons on a substrate's editing surface always sit hard against the substrate edge, and the controller gives its owner no way to change that. With a border or resize frame along the edge, the buttons would sit on top of it. Please let the owner set a distance in pixels through a public `ButtonEdgeMargin` property on the controller, applied to all four edges. It should default to 0 so present placement stays the same, take effect on buttons already shown, reject negative values, and never push a button past the opposite edge on a small substrate.

The two coordinate methods each work out two things: where the button sits along an edge, from the midpoint between the two controls, and which edge it is pinned to. The pinning is fixed in the return statements. A left link gets x 0 and a top link gets y 0, while the others get the client width or height minus the button's own size. Nothing in those expressions can be influenced from outside, so flush placement is the only one available. That is the whole gap.

What I want is a single distance that moves a button inwards from whichever edge it belongs to. One value for all four edges is enough, because the aim is to clear a border, and a border normally runs evenly around a surface. Separate horizontal and vertical values would double the public surface for a need the code does not suggest. I make it a property instead of another constructor argument: the constructor signature then stays as it is for whoever builds this class, and the owner can change the distance while buttons are on screen.

Another option would be to shift the result once, after the coordinate has been computed, in whatever code picks the edge. That would need the direction checked a second time to know the sign of the shift. The coordinate methods already branch on left against right and top against bottom, so the inset fits directly into the terms that are there. The midpoint arithmetic for the other axis does not need touching, since the margin only concerns distance from the edge.

Take a client width of 300 and a button 24 wide. Today a left link has x 0 and a right link has x 276. With a margin of 8 the left link goes to x 8 and the right link to x 268, so both have 8 pixels of clearance. On the other axis, a client height of 200 and a button height of 20 put a bottom link at y 180 today and at y 172 with the same margin, while a top link goes from y 0 to y 8. With the default of 0 every one of these results is what it is now.

The awkward case is a small substrate. With a client width of 30, a 24-pixel button and a margin of 10, plain subtraction would place a right link at x -4, off the opposite side, and a left link at x 10 would reach 34, past the right side. I therefore limit the inset to half of the free space. Here the free space is 6, the inset becomes 3, and both links land at x 3, centred. If the button is larger than the client area, the free space is negative, and the inset is held at 0, which leaves exactly the coordinates computed today.

A negative margin would mean pushing buttons outside the surface, which has no sensible use here, so the setter throws `ArgumentOutOfRangeException` before it stores anything. For valid values it stores the number and calls `RecalculatePositionsForButtons`, so existing buttons move without being rebuilt. With no buttons present that call should simply have nothing to do. The subscriptions to size and location changes probably lead to the same recalculation, so the margin should hold through later resizes too, because it is read each time a coordinate is computed.

Two comments describe the flush placement in words, at x 0 and at y 0, and both would become wrong for a non-zero margin. They have to speak of the inset instead. The description at the top of the file says buttons move to the edge facing their target, and it should mention the margin as well.

Tests should pin the default first: with the property untouched, all four edges give the flush coordinates. Then a margin of 8 should shift each edge inwards by 8 and leave the coordinate along the edge alone. A client width of 30 with a margin of 10 should give x 3 for both sides, a button wider than the client area should behave as it does with margin 0, and a value of -1 should throw and leave the earlier margin in place. One more case should set the property after buttons exist and check that the same button instances have moved.

@@ -4,7 +4,8 @@
  * link button, and a linked control gets an unlink button. Every button carries its target control
  * in Tag. SetSelectedControl rebuilds the buttons, while changes to the container's visible bounds
  * or to the substrate's size or location only move existing buttons to the edge facing their
- * target. The constructor subscribes to these events and Dispose unsubscribes.
+ * target, inset by ButtonEdgeMargin. The constructor subscribes to these events and Dispose
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance in pixels between a button and the substrate edge it belongs to.
+        /// The default is 0, which keeps the buttons flush with the edge.
+        /// Setting the value moves the existing buttons.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int ButtonEdgeMargin
+        {
+            get { return _buttonEdgeMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _buttonEdgeMargin = value;
+                RecalculatePositionsForButtons();
+            }
+        }
+
+        /// <summary>
         /// Deletes the link buttons and creates the new ones
         /// </summary>
         public void RecreateButtons()
@@ -194,12 +216,14 @@
             // truncate to 100 and 300, giving midpoint 200; with substrate Y 50 and button height
             // 20, y is 200 - 50 - 10 = 140.
             int yCoord = (((int)linkBounds.Top + (int)linkBounds.Bottom) / 2) - parentSubstrateBounds.Y - linkButtonSize.Height / 2;
+            int inset = getEdgeInset(_substrate.ClientSize.Width, linkButtonSize.Width);
             if (isLeftLink)
             {
-                // Left links sit at x 0; others sit flush with the right side of the client area.
-                return new Point(0, yCoord);
-            }
-            return new Point(_substrate.ClientSize.Width - linkButtonSize.Width, yCoord);
+                // Left links sit at the inset from x 0; others sit at the same inset from the
+                // right side of the client area.
+                return new Point(inset, yCoord);
+            }
+            return new Point(_substrate.ClientSize.Width - linkButtonSize.Width - inset, yCoord);
         }
 
         private Point getVerticalLinkButtonCoord(ISelectableControl linkControl, Size linkButtonSize, bool isTopLink = true)
@@ -207,13 +231,24 @@
             RectangleF linkBounds = LayoutLinkedControlsHelper.GetBoundsBetweenControls(linkControl, _selectedControl);
             // Same as the horizontal case on the other axis. Example: left 200 and right 400 give
             // midpoint 300; with substrate X 100 and button width 24, x is 300 - 100 - 12 = 188.
-            // Top links sit at y 0, others flush with the bottom of the client area.
+            // Top links sit at the inset from y 0, others at the same inset from the bottom of the
+            // client area.
             int xCoord = (((int)linkBounds.Left + (int)linkBounds.Right) / 2) - parentSubstrateBounds.X - linkButtonSize.Width / 2;
+            int inset = getEdgeInset(_substrate.ClientSize.Height, linkButtonSize.Height);
             if (isTopLink)
             {
-                return new Point(xCoord, 0);
-            }
-            return new Point(xCoord, _substrate.ClientSize.Height - linkButtonSize.Height);
+                return new Point(xCoord, inset);
+            }
+            return new Point(xCoord, _substrate.ClientSize.Height - linkButtonSize.Height - inset);
+        }
+
+        private int getEdgeInset(int clientLength, int buttonLength)
+        {
+            // Half of the free space is the limit, so on a small substrate the button ends up
+            // centred instead of crossing the opposite edge. Example: client 30, button 24 and
+            // margin 10 give 3. A button larger than the client area gets no inset.
+            int freeLength = clientLength - buttonLength;
+            return Math.Max(0, Math.Min(_buttonEdgeMargin, freeLength / 2));
         }
 
         private Rectangle parentSubstrateBounds
@@ -234,6 +269,7 @@
         private ISubstrate _substrate;
         private IChannelContainer _channelContainer;
         private ILayoutLinkedControls _layoutLinkedControls;
+        private int _buttonEdgeMargin;
         /// <summary>
         /// Every button this controller has created on the surface and not yet deleted; only
         /// deleteLinkButtons removes entries.
